Every time the menus draw, working out the drawing order looks up each layer's render group again for every group in the table, and builds a fresh list that is thrown away afterwards. That is needless processor time and garbage in code that runs constantly on phones and tablets. Ordering should cost one lookup per layer and no new list, with the drawing order unchanged.

Render puts the layers in order by walking s_RenderGroups and, for each group, scanning every layer and keeping those whose group matches. The match is recomputed inside the inner loop: GetRenderGroupName, the null fallback and an Array.IndexOf over the table all run for every pair of group and layer. None of that depends on which group the outer loop has reached, so all but one pass per layer repeats an answer already found. The result also goes into an ordered list allocated on each call and dropped straight after, which feeds the garbage collector for as long as menus are drawn, presumably every frame.

Because the lookup already yields an index into the table, it can place the layer directly. I keep one list per render group, clear them all, drop each layer into the list its index picks, then draw the lists in table order. Sorting by index would also cut the lookups, but List.Sort is not stable, and layers in the same group must keep their incoming order, since later ones draw over earlier ones. Appending to a list per group preserves that order without a tie-breaker. Holding the lists in a field means that once they have grown to their working size, ordering allocates nothing.

Take three layers A, B and C, where A names an unknown group, B the group at index 0 and C the group at index 1. Today each pass does three lookups, so a table of seven names would cost twenty-one; A's lookup gives -1, is treated as 1, and the order comes out B, A, C. With the new lines there are three lookups whatever the table's length: B lands in list 0, A and then C in list 1, and drawing gives B, A, C again. A layer whose group name is null still becomes string.Empty before the lookup, so it goes wherever it goes now.

Reusing lists brings one hazard: leftovers. GetRenderGroupName is called outside the Call wrapper, so an exception there leaves Render with the lists partly filled. Clearing them at the start rather than the end means the next run begins clean regardless. All layers are still placed before the first one draws, so a layer whose drawing affects groups cannot disturb the current order. The lists do hold on to their layers between runs, which should be harmless, as the layers probably live as long as the menus do. I leave the closure made for each layer's Render call alone, because it keeps one failing layer from stopping the others.

A test should pin the order: layers from several groups supplied out of order, two sharing a group, one with a null name and one with an unknown name. Rendering twice with a layer gone the second time would show that nothing is carried over. Counting GetRenderGroupName calls on a stub layer would pin the saving at one per layer per run.

@@ -42,6 +42,12 @@
 	private List<MenuLayer> m_Overlays = new List<MenuLayer>();
 
 	/// <summary>
+	/// The layers to draw in each render group, refilled by every Render; kept so that ordering
+	/// the layers makes no garbage.
+	/// </summary>
+	private readonly List<MenuLayer>[] m_GroupedLayers = Array.ConvertAll(s_RenderGroups, name => new List<MenuLayer>());
+
+	/// <summary>
 	/// The page that TextureLoadTransition starts once the load screen has gone.
 	/// </summary>
 	private string m_TransitionMenu = null;
@@ -195,23 +201,27 @@
 
 	private void Render(List<MenuLayer> layers)
 	{
-		List<MenuLayer> ordered = new List<MenuLayer>();
-		for (int group = 0; group < s_RenderGroups.Length; group++)
-		{
-			for (int i = 0; i < layers.Count; i++)
+		// Cleared first, not last, so that a Render cut short leaves nothing for the next one.
+		for (int group = 0; group < m_GroupedLayers.Length; group++)
+		{
+			m_GroupedLayers[group].Clear();
+		}
+
+		// Layers of one group keep the order they came in.
+		for (int i = 0; i < layers.Count; i++)
+		{
+			int layerGroup = Array.IndexOf(s_RenderGroups, layers[i].GetRenderGroupName() ?? string.Empty);
+			m_GroupedLayers[layerGroup < 0 ? 1 : layerGroup].Add(layers[i]);
+		}
+
+		for (int group = 0; group < m_GroupedLayers.Length; group++)
+		{
+			List<MenuLayer> grouped = m_GroupedLayers[group];
+			for (int i = 0; i < grouped.Count; i++)
 			{
-				int layerGroup = Array.IndexOf(s_RenderGroups, layers[i].GetRenderGroupName() ?? string.Empty);
-				if ((layerGroup < 0 ? 1 : layerGroup) == group)
-				{
-					ordered.Add(layers[i]);
-				}
+				MenuLayer layer = grouped[i];
+				Call(() => layer.Render(Time.deltaTime));
 			}
-		}
-
-		for (int i = 0; i < ordered.Count; i++)
-		{
-			MenuLayer layer = ordered[i];
-			Call(() => layer.Render(Time.deltaTime));
 		}
 		Call(() => m_SpriteRenderer.FlushQueuedSprites());
 	}
